On the clinic center find screen, "Export Care Team..." in the File menu can be clicked at any time, even when the list is empty or the active row carries no center identifier. In that state the click ends in an unhandled exception instead of an export. The command should be greyed out whenever the active row does not identify a clinic center, and should become available again once it does, judged each time the File menu is opened. Exporting a properly selected center must work as it does now, and the other File menu entries must be unaffected.

The click handler assumes that the user has already landed on a usable row. It reads this.Spread.ActiveRow.Index, asks the spread for the value in the column named by XmlFindAttributes.GuidColumn, and unboxes the result straight to Guid. The comment above that statement admits the assumption. AddToFileMenu, for its part, builds the item, hooks Click and appends it to menuFile without ever touching Enabled, so the command looks ready whatever the list contains.

A find screen very plausibly starts out with an empty list, and a search can come back with nothing, so this is an ordinary state and not an exotic one. If ActiveRow is null, the handler fails with a NullReferenceException on .Index. If a row is active but its guid cell is null, the unboxing cast fails with the same exception type, and if the cell holds a string, it fails with an InvalidCastException. None of these tells the user that a center has to be picked first, which a greyed menu entry does without any text.

The core of the solution is one place that answers the question "which center is active, if any". I want GetActiveClinicCenterUid to return a Guid?, with null standing for every way in which there is no center. Both the menu state and the click then rely on the same answer, so they cannot drift apart. Guid? also suits the cell value well: the as operator yields null for a null cell and for a value of another type, and the value itself for a boxed Guid.

For the timing I choose the DropDownOpening event of menuFile. The alternative is to follow the spread and update the item on every change of row, but that needs hooks for selection changes, for new search results and probably for a cleared list as well, and missing one leaves a stale state. The user can only see the item while the menu is open, so computing the state just before it opens is both sufficient and simple. The item has no shortcut key set here, so there is no route to the command that skips the menu.

I also consider leaving the item always enabled and showing a message box on click. That would stop the exception, but it lets the user start something that cannot work and then explains why. Greying out is the usual convention for a menu command that needs a selection, and it adds no new wording to the screen.

The click handler still has to look the row up itself, because it needs the value, and the list could in principle change between opening the menu and clicking. If the second lookup finds no center, the handler simply returns. The same path covers the item being clicked before any refresh has run, for instance if AddToFileMenu is called while the menu is already opening. From there, ShowCareTeamExport takes a plain Guid and holds the existing dialog code, which no longer has to know about the spread.

Subscribing to an event on menuFile brings a lifetime question. The menu belongs to whoever calls AddToFileMenu and may well outlive this control. Without care, opening the menu after the control is disposed would run the lookup against a disposed spread, and an exception there would get in the way of the whole File menu, which is worse than the present fault. So the subscription is dropped in the control's Disposed event. Keeping the handler in a local delegate means each call of AddToFileMenu pairs its own item with its own menu, and no field is needed.

Two concrete cases show the difference. With an empty list and ActiveRow null, today the item is enabled and clicking it throws; afterwards GetActiveClinicCenterUid returns null, HasValue is false and the item is greyed when the menu opens. With row 2 active and its guid cell holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301, today that Guid goes to FormEdit under the title "Care Team Export"; afterwards the item is enabled and the same Guid reaches the same constructor.

Some edges deserve a decision. A row object with a negative index counts as no row, since there is no cell to read. Guid.Empty still counts as a value, because today it opens the dialog and the request is about rows that hold no identifier at all. The lookup now runs at every opening of the menu and not only on click, so it still has to be checked that the spread and XmlFindAttributes exist by then; both are probably set up along with the control.

A test should open the menu with no active row, with a null guid cell, with a string in that cell and with a real Guid, and expect Enabled to be false in the first three and true in the last. It should also go from an empty list to a selected center and back between openings, to prove that the state is recomputed both ways. Finally, it should dispose the control, open the menu again and confirm that the lookup no longer runs.

@@ -1,7 +1,8 @@
 /*
  * Find screen for clinic centers that adds an "Export Care Team..." command to the File menu.
  * Clicking it takes the guid of the active spread row and opens a care team export dialog for that
- * center. The companion FindDBAccess subclass passes RequeryGuid through to the base class.
+ * center. The command is greyed out while the active row does not identify a center. The companion
+ * FindDBAccess subclass passes RequeryGuid through to the base class.
  */
 using System;
 using System.Drawing;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// The item is appended after the menu's existing entries; Index is set to 0 whatever its
-        /// real position.
+        /// real position. Each time the menu opens, the item is enabled or greyed out depending on
+        /// whether the active spread row identifies a clinic center.
         /// </summary>
         public override void AddToFileMenu(PrmToolStripMenuItem menuFile)
         {
@@ -49,18 +51,57 @@
             prmToolStripMenuItem.Text = "Export C&are Team...";
             prmToolStripMenuItem.Click += new System.EventHandler(this.commandExportClinicCenter_Click);
             menuFile.DropDownItems.Add(prmToolStripMenuItem);
+
+            EventHandler refreshAvailability = (sender, e) =>
+            {
+                prmToolStripMenuItem.Enabled = this.GetActiveClinicCenterUid().HasValue;
+            };
+            menuFile.DropDownOpening += refreshAvailability;
+
+            // The menu may outlive this control; once the control is disposed its spread must not
+            // be read any more.
+            this.Disposed += (sender, e) =>
+            {
+                menuFile.DropDownOpening -= refreshAvailability;
+            };
+        }
+
+        /// <summary>
+        /// Returns the guid of the clinic center in the active spread row, or null when no row is
+        /// active or the row's guid column does not hold a Guid.
+        /// </summary>
+        private Guid? GetActiveClinicCenterUid()
+        {
+            var activeRow = this.Spread.ActiveRow;
+            if (activeRow == null || activeRow.Index < 0)
+            {
+                return null;
+            }
+
+            return this.Spread.GetCellValueByName(activeRow.Index, XmlFindAttributes.GuidColumn) as Guid?;
         }
 
         private void commandExportClinicCenter_Click(object sender, EventArgs e)
+        {
+            // The item's state dates from the moment the menu opened, so the row is read again.
+            Guid? clinicCenterUid = this.GetActiveClinicCenterUid();
+            if (!clinicCenterUid.HasValue)
+            {
+                return;
+            }
+
+            this.ShowCareTeamExport(clinicCenterUid.Value);
+        }
+
+        /// <summary>
+        /// Opens the care team export dialog for the given clinic center.
+        /// </summary>
+        private void ShowCareTeamExport(Guid clinicCenterUid)
         {
             // The PrmCursor is held for as long as the export dialog stays open and is released
             // when the dialog closes.
             using (PrmCursor prmCursor = new PrmCursor(this))
             {
-                // Needs an active row whose guid column holds a Guid; the unboxing cast fails on
-                // anything else.
-                Guid clinicCenterUid = (Guid)this.Spread.GetCellValueByName(this.Spread.ActiveRow.Index, XmlFindAttributes.GuidColumn);
-
                 ControlCareTeamExport aControlCareTeamExport = new ControlCareTeamExport();
                 using (FormEdit aFormEdit = new FormEdit("Care Team Export", clinicCenterUid, aControlCareTeamExport))
                 {
